The Sprint305 car can only be built wingless. Its front and rear spoilers already have positions, at heights 24 and 70, but their lift and drag ranges are hard-wired to zero, so the spoilers do nothing. Sprint cars are often raced with wings, and today the only way to get one is to copy the whole class. I want to choose a winged car when the chassis data is created, with real spoiler lift and drag. The default construction must keep producing exactly today's wingless car, and everything outside the spoiler ranges must stay the same.

Today the class has no instance state. Its only constructor is empty, and MakeChassis writes all four spoiler pairs as zero literals: fspoiler_lift and rspoiler_lift as (-0, -0), fspoiler_drag and rspoiler_drag as (0, 0). The spoiler positions are live. fspoiler_pos reads SPOILER_FRONT_HEIGHT and gives (0, 24, 0), and rspoiler_pos reads SPOILER_REAR_HEIGHT and gives (0, 70, 0). So the file already places the wings but gives them no aerodynamic effect, and there is no way to switch that on. The SPOILER_LIFT_*/SPOILER_DRAG_* constants are all zero. The doc comment on them only says they match the zero pairs, and MakeChassis does not read them.

The cause is simply that the wingless setup is the only one the class can describe. Every Make method is an explicit interface implementation building fresh objects from constants and literals, so nothing can vary per instance.

One option is to turn the existing SPOILER_ constants into nonzero values and have MakeChassis read them. That would replace the wingless car instead of adding a winged one, and the program builds this car with a plain `new Sprint305Chassis()`, which must keep getting what it gets now. Another option is a second class that duplicates all the tuning. It would keep the engine, transmission, axles and cameras in two places that would drift apart. A subclass does not help much either, because explicit interface implementations are not virtual and MakeChassis could not be selectively overridden without re-implementing the interface. The smallest honest option is a read-only flag chosen at construction. The parameterless constructor chains to the new one with false, so the existing call site compiles unchanged and still yields the wingless car.

I keep the flag's reach narrow. Only the four spoiler lift and drag pairs depend on it. front_lift and rear_lift stay the body downforce products, -0.0023 × 600 = -1.38 and -0.0023 × 800 = -1.84, for both variants. The spoiler positions, sideways drag, engine, transmission, both axle builders, the lite axles (which delegate to the full ones) and all cameras are untouched. FriendlyName stays "Sprint305" for both. The name is probably used to identify the car elsewhere, possibly in saved data, and I do not want to change anything that may rest on it.

The winged values need their own constants next to the existing spoiler block: front and rear lift min and max, and front and rear drag min and max. I follow the sign convention the file already shows. The lift pairs are written negated, as the zero lift pairs are, and the drag pairs are written as they stand. So positive lift bounds in the constants become downforce in the pairs, which also matches how front_lift and rear_lift come out negative. As starting points I take a front lift range of 0.2 to 0.6 and drag of 0.05 to 0.15. For the rear I take lift 1.0 to 3.0 and drag 0.3 to 0.9, larger because the rear wing sits much higher, at 70 against 24. These are tuning values that will be refined later. The structure does not depend on them.

For example, under the present lines any Sprint305Chassis gives fspoiler_lift (-0, -0) and rspoiler_drag (0, 0). Under the new lines, `new Sprint305Chassis()` and `new Sprint305Chassis(false)` give exactly the same. The wingless branch keeps the literal -0f and 0f, so even the sign of zero is preserved. `new Sprint305Chassis(true)` gives fspoiler_lift (-0.2, -0.6), fspoiler_drag (0.05, 0.15), rspoiler_lift (-1, -3) and rspoiler_drag (0.3, 0.9), with every other chassis field the same as the wingless car.

Some comments become false and need mending. The class summary says the class has no instance state. It should now say there is one read-only choice, fixed at construction, and that calls may still come in any order and repeat freely, since the flag never changes. The comment on the zero spoiler bounds must say they describe the wingless car only. MakeChassis's own comment lists which fields follow a constant, and it should add the four spoiler pairs for the winged car.

Edge cases are few. The flag is a bool, so there is no invalid input to guard against. It is readonly, so a caller holding the object through ICarPhysicsData sees consistent results across repeated MakeChassis calls. AddExtraObjects still leaves dst unchanged in both variants, so the winged car adds no extra objects.

A test should pin down three things. First, the default and false constructions give a chassis whose every field equals today's, including the zero pairs. Second, the true construction differs only in the four spoiler pairs, with the values above and the lift pairs negative. Third, the engine, transmission, front and rear axles and the camera lists are identical between the two variants.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Supplies one car's fixed tuning data (chassis, engine, transmission, axles and camera layouts)
-/// through the explicit PhysicsObjects.ICarPhysicsData implementation. The class has no instance
-/// state: each Make and Get method builds a new object from constants and literals, so calls may
-/// come in any order and repeat freely. Both axle builders start from make_default_axle and
+/// through the explicit PhysicsObjects.ICarPhysicsData implementation. The only instance state is
+/// a read-only choice, fixed at construction, between the wingless car and a winged one; it
+/// affects only the spoiler lift and drag pairs in MakeChassis. Each Make and Get method builds a
+/// new object from constants, literals and that choice, so calls may come in any order and repeat
+/// freely. Both axle builders start from make_default_axle and
 /// overwrite selected fields, so any field they leave alone keeps its default. The lite axle
 /// methods hand back the same result as the full ones. Because every member is an explicit
 /// interface implementation, callers reach them only through an ICarPhysicsData reference.
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// These zero spoiler lift and drag bounds match the zero pairs MakeChassis writes for
-    /// fspoiler_lift, fspoiler_drag, rspoiler_lift and rspoiler_drag.
+    /// fspoiler_lift, fspoiler_drag, rspoiler_lift and rspoiler_drag on the wingless car. The
+    /// winged car uses the WING_ bounds instead.
     /// </summary>
     private const float SPOILER_LIFT_FRONT_MIN = 0f;
 
@@ -88,6 +91,27 @@
     private const float SPOILER_REAR_HEIGHT = 70f;
 
     private const float SPOILER_REAR_AXLE_OFFSET = 0f;
+
+    /// <summary>
+    /// Spoiler lift and drag bounds for the winged car. MakeChassis negates the lift bounds, as it
+    /// does for the zero lift pairs, so positive values here become downforce. The rear bounds are
+    /// larger because the rear wing sits at SPOILER_REAR_HEIGHT, well above the front one.
+    /// </summary>
+    private const float WING_LIFT_FRONT_MIN = 0.2f;
+
+    private const float WING_LIFT_FRONT_MAX = 0.6f;
+
+    private const float WING_DRAG_FRONT_MIN = 0.05f;
+
+    private const float WING_DRAG_FRONT_MAX = 0.15f;
+
+    private const float WING_LIFT_REAR_MIN = 1f;
+
+    private const float WING_LIFT_REAR_MAX = 3f;
+
+    private const float WING_DRAG_REAR_MIN = 0.3f;
+
+    private const float WING_DRAG_REAR_MAX = 0.9f;
 
     private const float FUEL_CAPACITY = 32f;
 
@@ -224,8 +248,27 @@
     /// </summary>
     private const float UI_DAMAGE_REDLINE = 9120f;
 
+    /// <summary>
+    /// Set once by the constructor. When true, MakeChassis gives both spoilers nonzero lift and
+    /// drag ranges; when false, all four spoiler pairs stay at zero.
+    /// </summary>
+    private readonly bool winged;
+
+    /// <summary>
+    /// Builds the wingless car, with all spoiler lift and drag pairs at zero.
+    /// </summary>
     public Sprint305Chassis()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the car with or without wings. Only the spoiler lift and drag pairs depend on this
+    /// choice; FriendlyName, the engine, transmission, axles and cameras are the same either way.
+    /// </summary>
+    public Sprint305Chassis(bool winged)
+    {
+        this.winged = winged;
     }
 
     private static CalmeNo.Point3D GetHeadPos()
@@ -256,8 +299,9 @@
 	{
 		// Most fields are literals that repeat the constants above (mass 1500, tracks 58,
 		// wheelbase 90, fuel 32). Editing such a constant does not change the chassis. Only the
-		// fields that read a constant follow it: lat_drag, the two lift products and the spoiler
-		// heights. wheel_lock is fixed at (0, 45). min_extents and max_extents are the two
+		// fields that read a constant follow it: lat_drag, the two lift products, the spoiler
+		// heights and, on the winged car, the four spoiler lift and drag pairs. The wingless car
+		// keeps all four pairs at zero. wheel_lock is fixed at (0, 45). min_extents and max_extents are the two
 		// opposite corners of the car's bounding box.
 		return new PhysicsObjects.Chassis
 		{
@@ -280,10 +324,18 @@
 			rear_lift = -0.0023f * REAR_DOWNFORCE,
 			fspoiler_pos = new CalmeNo.Point3D(0f, SPOILER_FRONT_HEIGHT, 0f),
 			rspoiler_pos = new CalmeNo.Point3D(0f, SPOILER_REAR_HEIGHT, 0f),
-			fspoiler_lift = new CalmeNo.Point2D(-0f, -0f),
-			fspoiler_drag = new CalmeNo.Point2D(0f, 0f),
-			rspoiler_lift = new CalmeNo.Point2D(-0f, -0f),
-			rspoiler_drag = new CalmeNo.Point2D(0f, 0f),
+			fspoiler_lift = this.winged
+				? new CalmeNo.Point2D(-WING_LIFT_FRONT_MIN, -WING_LIFT_FRONT_MAX)
+				: new CalmeNo.Point2D(-0f, -0f),
+			fspoiler_drag = this.winged
+				? new CalmeNo.Point2D(WING_DRAG_FRONT_MIN, WING_DRAG_FRONT_MAX)
+				: new CalmeNo.Point2D(0f, 0f),
+			rspoiler_lift = this.winged
+				? new CalmeNo.Point2D(-WING_LIFT_REAR_MIN, -WING_LIFT_REAR_MAX)
+				: new CalmeNo.Point2D(-0f, -0f),
+			rspoiler_drag = this.winged
+				? new CalmeNo.Point2D(WING_DRAG_REAR_MIN, WING_DRAG_REAR_MAX)
+				: new CalmeNo.Point2D(0f, 0f),
 			fspoiler_sideways_drag = 0f,
 			rspoiler_sideways_drag = 0f,
 			intercar_friction = Sprint305Chassis.GetIntercarFriction(),
